Navigation ids travel through the program as bare integers, so anything that receives one at runtime, such as a "notif_ui" handler or a diagnostic message, can only show a number like 10048. Finding which screen that means requires a search through constants that are not in numeric order. Code holding an id should be able to ask for the constant's name exactly as declared, and whether the id is a declared one at all. An undeclared id should give its number as text rather than fail. Existing ids and their values must stay unchanged.

NavigationId is a class of integer constants. The names exist only for whoever writes the code. Once NavigationId.ArtifactPanel is compiled into a user it is just 10131, and nothing in the class goes from 10131 back to ArtifactPanel. The summary itself says the ids are not in numeric order, with Mail at 10007 and FriendRequest at 10006, so even a manual search is slower than it should be.

The need comes from how these ids are used. Callers broadcast NavigationId.Activity and NavigationId.SignIn under "notif_ui" as plain ints, and others pass ids to GetNavPathConfig the same way. On the receiving side a wrong or unexpected id is only a number. I want two small questions answered here: what is this id called, and is it one of ours. They belong in this class because it alone knows the complete set.

Turning the class into an enum would give names for free, but it would break every caller that hands a constant to an int parameter, so I rule that out. A handwritten table of ids and names would work, but it repeats every constant, and someone adding the next panel would have to remember a second place. Reading the public constants by reflection keeps the declarations as the only list: a new const int is picked up with no further work.

I build the table once, in a private static readonly dictionary, and let GetName and IsDefined read from it. BuildNames takes only public static fields, and of those only literals of type int, so the dictionary itself, being private, never enters the result. Code that merely uses a constant has the value compiled in and never touches the table, so existing users pay nothing for it.

For an id that matches no constant, GetName returns the number as text. Its likely use is in messages, where an exception would hide the very problem being described, and null would lose the value. Take 10048: today a receiver can print "10048" and no more, while GetName(10048) gives "DarckCave" and IsDefined(10048) gives true. Take 10132, one past the highest id: GetName gives "10132" and IsDefined gives false. That second method is there so callers need not inspect the text to tell the two cases apart.

One consequence deserves a comment in the code. Until now the spelling of a constant is visible only to the compiler; from here on it is also returned as text. DarckCave and StoryDifficulity are the sort of spelling a later maintainer is tempted to tidy up, so I note beside each that GetName returns it as written, and the class summary says the same of every name. I leave the spellings alone, since other files probably refer to them.

Two risks remain. If two constants ever shared a value, the dictionary would keep whichever name it met last, because I assign by index rather than calling Add. That is deliberate: one bad value should not make every lookup throw, and the summary already promises distinct ids. The other risk is a build step that strips unused members. Since constants are compiled into their users, their fields may look unused, so whether they survive in a shipped build still has to be checked. If they did not, GetName would fall back to the number and IsDefined would wrongly answer false, so no game logic should hang on IsDefined before that check is made.

A test should pin that GetName(NavigationId.DarckCave) is "DarckCave" and GetName(NavigationId.ArtifactPanel) is "ArtifactPanel", that both ids are defined, and that 0 and 10132 are not and come back as "0" and "10132". It is also worth walking the public int constants and asserting that GetName of each value equals that field's own name. That fails as soon as two constants share a value, which turns the promise of distinct ids into something enforced.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Integer ids named after screens, panels and activities, each one distinct, from 10001 (Story) to
 /// 10131 (ArtifactPanel). They are not listed in numeric order: Mail is 10007 while FriendRequest
 /// is 10006. Being const, the values are compiled into the code that uses them, so changing one
-/// needs every user rebuilt.
+/// needs every user rebuilt. GetName returns the constants' names as text, so renaming one changes
+/// that text too.
 /// </summary>
 public class NavigationId
 {
@@ -37,7 +41,7 @@
 	public const int Shadow = 10018;
 	public const int EidolonTrials = 10047;
 	/// <summary>
-	/// A separate id from DarkCavePanel (10093).
+	/// A separate id from DarkCavePanel (10093). GetName returns the name as spelled here.
 	/// </summary>
 	public const int DarckCave = 10048;
 	public const int RuinsStory = 10044;
@@ -66,6 +70,9 @@
 
 	public const int Equip_fusion = 10096;
 	public const int Equip_enchant = 10097;
+	/// <summary>
+	/// GetName returns the name as spelled here.
+	/// </summary>
 	public const int StoryDifficulity = 10098;
 	public const int LuckyNum = 10100;
 
@@ -92,4 +99,41 @@
 	public const int BattleOfHonorPanel = 10130;
 
 	public const int ArtifactPanel = 10131;
+
+	private static readonly Dictionary<int, string> names = BuildNames();
+
+	/// <summary>
+	/// Whether one of the constants above has this value.
+	/// </summary>
+	public static bool IsDefined(int id)
+	{
+		return names.ContainsKey(id);
+	}
+
+	/// <summary>
+	/// The name of the constant with this value, or the number itself as text if there is none.
+	/// </summary>
+	public static string GetName(int id)
+	{
+		string name;
+		if (names.TryGetValue(id, out name))
+		{
+			return name;
+		}
+		return id.ToString();
+	}
+
+	private static Dictionary<int, string> BuildNames()
+	{
+		Dictionary<int, string> result = new Dictionary<int, string>();
+		FieldInfo[] fields = typeof(NavigationId).GetFields(BindingFlags.Public | BindingFlags.Static);
+		foreach (FieldInfo field in fields)
+		{
+			if (field.IsLiteral && field.FieldType == typeof(int))
+			{
+				result[(int)field.GetValue(null)] = field.Name;
+			}
+		}
+		return result;
+	}
 }
